On the advanced components page the Next button can stay visible when no product the user can see is selected. Product buttons hidden because there are fewer products than buttons keep their old check state, from the markup or an earlier Init call, and the Next check still counts them. Next should appear only when a visible product is checked, which matches what GetCheckedItems reports.

Init walks all product buttons in gridProducts except the last two children. Any index past the end of productNames only gets its Visibility set to Hidden. Its IsChecked is never touched, so it keeps whatever it had before: a value from the markup, or a value from an earlier Init call that had more products. CheckNextVisible walks the same range and returns on the first button whose IsChecked is true, with no regard to visibility. GetCheckedItems, on the other hand, skips any child that is not Visible. So the rule for "something is selected" differs between the Next button and the result the caller actually gets.

Take a grid with five product buttons plus the two trailing children, so Count is 7. Init is called with three products, all unchecked, and button 3 is still checked from before. Init hides button 3 and leaves it checked. CheckNextVisible loops i from 0 to 4, hits button 3 and returns. isAllUnchecked is still false, so Next stays visible. The user presses Next, and GetCheckedItems returns an empty product list, because buttons 0 to 2 are unchecked and button 3 lies past productNames.Length, outside its loop. Once the fix is in, the same call clears button 3 as it is hidden, and CheckNextVisible skips it anyway. The loop ends, isAllUnchecked becomes true and Next is hidden. If the user then checks button 1, the click handler finds it, clears isAllUnchecked and shows Next again.

I am fixing this in two places because each one alone leaves a gap. Clearing IsChecked on hidden buttons in Init stops stale state from leaking into a later call. Skipping non-visible buttons in CheckNextVisible makes the Next logic use the same rule as GetCheckedItems, so the two cannot drift apart again. I considered only tightening the loop bound to productNames.Length, but CheckNextVisible has no length check today. The visibility test matches what GetCheckedItems already does. I also switch the test to IsChecked == true, which is the comparison GetCheckedItems uses, so a null state reads as unchecked and does not throw.

Edge cases: a product that is disabled but checked is still Visible, so it still enables Next and is still reported, as before. A call where every product is shown behaves exactly as it does now, because no button is hidden. btnSources and btnDemos are not among the children these loops cover, going by the comment in Init, so the sources and demos handling stays as it is. The summary comment on CheckNextVisible has to say that only visible products count.

A test should call Init twice on the same page, first with more products checked and then with fewer. It should check that Next is hidden when none of the remaining visible products is checked, and that GetCheckedItems agrees and returns an empty list.

@@ -29,7 +29,11 @@
 			// The last two children of gridProducts are left out here and in CheckNextVisible.
 			for (int i = 0; i < gridProducts.Children.Count - 2; i++) {
 				if (i > productNames.Length - 1) {
-					gridProducts.Children[i].Visibility = Visibility.Hidden;
+					// A hidden button keeps whatever check state it had before (from the markup or an
+					// earlier Init), so clear it to keep it from counting as a selection.
+					ToggleButton hidden = (ToggleButton)gridProducts.Children[i];
+					hidden.IsChecked = false;
+					hidden.Visibility = Visibility.Hidden;
 					continue;
 				}
 
@@ -102,13 +106,18 @@
 
 		/// <summary>
 		/// isAllUnchecked starts false, so Next is only re-shown after it was hidden here. When
-		/// nothing is checked, Next is hidden.
+		/// no visible product is checked, Next is hidden. Hidden buttons are skipped, as in
+		/// GetCheckedItems, so Next only appears when there is a product to report.
 		/// </summary>
 		private void CheckNextVisible() {
 			for (int i = 0; i < gridProducts.Children.Count - 2; i++) {
 				ToggleButton tb = (ToggleButton)gridProducts.Children[i];
 
-				if (tb.IsChecked.Value) {
+				if (tb.Visibility != Visibility.Visible) {
+					continue;
+				}
+
+				if (tb.IsChecked == true) {
 					if (isAllUnchecked) {
 						isAllUnchecked = false;
 						VisibilityHelper.SetIsVisible(btnNext, true);
